The search test barely covers results that run over more than one page. For the eleven weekly reports it counts ten IDs on the first page and expects message 11 on the second, so a report listed twice, or on both pages, goes unnoticed. Nothing goes back to page one, searches again after paging, or checks that a short result offers no second page. A missing page link also shows up only as a confusing later failure. Please cover these cases, keeping every existing check, so that paging mistakes are caught and are easy to understand.

The paging part of the search test is thin for what it sets out to show. It searches the subject for "weekly report", splits the joined IDs and expects ten of them, checks that the page says "11 messages found", follows the "2" link and expects "11" there. Those are good checks, but they look at each page alone. Nothing relates the two pages to each other, and that relation is where paging tends to go wrong.

Take a concrete fault. Suppose the first page lists 11 among its ten entries and the second page lists 11 again, so one of the other reports never appears. Under the present lines the first page still splits into ten parts, the count text still reads eleven, and the second page still yields "11", so the test passes. The same goes for a first page that lists one report twice and drops another: the length is ten either way. With the new check, the second page's ID is remembered first, each ID of the first page is looked up among those already seen, and the repeated 11 stops the test with a message naming it.

Part of the cause is that the only helper for reading results, Ids, sorts what it collects and joins it into one string. That suits comparisons such as "1,3", where the order on the page should not matter, but it throws away the order in which messages are listed. To say that page one looks the same after a visit to page two, I want the order as well as the set. If the page first lists 3 then 1 and later 1 then 3, Ids gives "1,3" both times and the difference vanishes.

So I split the collecting from the sorting. One helper returns the IDs as an array in page order, and Ids sorts that array and joins it with commas. Links to 3 and 1 still give "1,3", and no links still give an empty string, so the existing searches compare the same text as before. I could have Ids stop sorting altogether, but then every single-page check that expects two IDs would start to depend on result order, which is a different promise from the one those checks make.

Following a page link is the second weak spot. The present code matches the butNav link for "2" and posts group 1 without asking whether the match succeeded. When a Match fails, its group value is an empty string, so the test posts with an empty target and then complains about IDs on whatever page comes back. That points the reader at the wrong thing. An explicit assertion before the post says that the link to page 2 is missing, which is the actual fact.

The link pattern is also fixed to the digit 2. I need it for page 1 as well, and I need to ask whether a link exists without following it. That is why finding the link and following it become two small helpers, with the page number as a parameter. Keeping the pattern in one place is worth it, because the encoded quotes in it are easy to copy wrongly. The pattern includes butNav and the closing bracket of the tag, so a plain "2" elsewhere in the page, as in "2 messages found", does not count as a link.

The negative case belongs beside the existing budget search. That one finds messages 1 and 2 and says "2 messages found", which fits easily on a page of ten, so there should be no link to a second page. A viewer that always draws such a link satisfies the present lines and fails the new one. I ask only about page 2, because whether a single page shows its own number is a matter of layout that I don't want to pin.

For multi-page results I prefer a test of its own over a longer tail on the field test. The field test is about which messages each field finds, and paging is a separate behaviour that deserves its own name when it breaks. The count of ten, the "11 messages found" text and the "11" on the second page all move across unchanged, so nothing is loosened.

The new test then returns to page one and expects the same IDs in the same order as at first. This relies on the "1" link on page two having the same form as the "2" link on page one, which is probably so since both would come from the same navigation control. Finally it goes to page two again and runs the budget search, which must give "1,2". If the viewer carried its page position over into the next search, that short result would come back empty.

One comment needs care too. The description of Search says it returns the IDs found, yet for the eleven reports it returns ten, because it reads only the page it lands on. With paging now handled explicitly, that wording would mislead, so it should speak of the first page of results. Everything needed is already at hand: ArrayList, Regex and the session's own Post, with no new import.

@@ -19,16 +19,25 @@
 	public class WebViewerTests
 	{
 		/// <summary>
-		/// Collects every ID from message.aspx links, sorts them as strings and joins them with
-		/// commas, so links to 3 and 1 give "1,3" and no links give "".
-		/// </summary>
-		private static string Ids(string html)
+		/// Collects every ID from message.aspx links in the order in which the page lists them.
+		/// </summary>
+		private static string[] ListedIds(string html)
 		{
 			ArrayList ids = new ArrayList();
 			foreach (Match m in Regex.Matches(html, "message\\.aspx\\?ID=(\\d+)'"))
 				ids.Add(m.Groups[1].Value);
-			ids.Sort();
-			return String.Join(",", (string[])ids.ToArray(typeof(string)));
+			return (string[])ids.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Collects every ID from message.aspx links, sorts them as strings and joins them with
+		/// commas, so links to 3 and 1 give "1,3" and no links give "".
+		/// </summary>
+		private static string Ids(string html)
+		{
+			string[] ids = ListedIds(html);
+			Array.Sort(ids);
+			return String.Join(",", ids);
 		}
 
 		[Fact]
@@ -158,7 +167,8 @@
 
 		/// <summary>
 		/// Opens the search form, posts back on the field drop-down so the page redraws for that
-		/// field, then submits operator, value and the Search button; returns the IDs found.
+		/// field, then submits operator, value and the Search button; returns the IDs on the first
+		/// page of results.
 		/// </summary>
 		private static string Search(WebSession session, string strField, string strOperator, string strValue)
 		{
@@ -168,6 +178,26 @@
 			return Ids(session.Html);
 		}
 
+		/// <summary>
+		/// Finds the navigation link with the given page number in the search results; group 1 of
+		/// the match is its postback target, and the match fails when there is no such link.
+		/// </summary>
+		private static Match PageLink(string html, int intPage)
+		{
+			return Regex.Match(html, "__doPostBack\\(&#39;([^&]*butNav)&#39;,&#39;&#39;\\)\">" + intPage + "<");
+		}
+
+		/// <summary>
+		/// Follows the link to a page of the search results and returns the IDs listed there.
+		/// </summary>
+		private static string[] GoToPage(WebSession session, int intPage)
+		{
+			Match link = PageLink(session.Html, intPage);
+			Assert.True(link.Success, "The results have no link to page " + intPage + ".");
+			session.Post("search.aspx", link.Groups[1].Value, "");
+			return ListedIds(session.Html);
+		}
+
 		[Fact]
 		public void SearchFindsByEachFieldWithinTheUsersMail()
 		{
@@ -176,6 +206,8 @@
 			Assert.Equal("4", Search(bob, "[To]", "LIKE", "partner"));
 			Assert.Equal("1,2", Search(bob, "[Subject]", "LIKE", "budget"));
 			Assert.Contains("2 messages found", bob.Html);
+			// Two messages fit on one page, so no second page is offered.
+			Assert.False(PageLink(bob.Html, 2).Success);
 			Assert.Equal("3", Search(bob, "DateValue(DT)", "=", "2024-06-01"));
 			Assert.Equal("1,3", Search(bob, "[Size]", ">", "435"));
 			Assert.Equal("1", Search(bob, "[FileName]", "LIKE", "plan"));
@@ -186,15 +218,31 @@
 			WebSession root = new WebSession("root");
 			// The same search for another user finds only the messages that user may see.
 			Assert.Equal("1", Search(root, "[Subject]", "LIKE", "budget"));
-
+		}
+
+		[Fact]
+		public void SearchResultsComeTenToAPage()
+		{
+			WebSession bob = new WebSession("bob");
 			// Eleven reports: ten on the first page, the oldest on the second.
 			Assert.Equal(10, Search(bob, "[Subject]", "LIKE", "weekly report").Split(',').Length);
 			Assert.Contains("11 messages found", bob.Html);
-			// Results come ten to a page, so the eleventh report is reached through the "2"
-			// navigation link.
-			Match page2 = Regex.Match(bob.Html, "__doPostBack\\(&#39;([^&]*butNav)&#39;,&#39;&#39;\\)\">2<");
-			bob.Post("search.aspx", page2.Groups[1].Value, "");
+			string[] first = ListedIds(bob.Html);
+			// The eleventh report is reached through the "2" navigation link.
+			string[] second = GoToPage(bob, 2);
 			Assert.Equal("11", Ids(bob.Html));
+			// No report is listed twice, neither within the first page nor on both pages.
+			ArrayList seen = new ArrayList(second);
+			foreach (string id in first)
+			{
+				Assert.False(seen.Contains(id), "Message " + id + " is listed twice.");
+				seen.Add(id);
+			}
+			// Going back shows the first page again, in the same order.
+			Assert.Equal(first, GoToPage(bob, 1));
+			// A new search made after paging starts at its own first page.
+			GoToPage(bob, 2);
+			Assert.Equal("1,2", Search(bob, "[Subject]", "LIKE", "budget"));
 		}
 
 		[Fact]
